On the pending orders screen, the open and delete actions are available even when no order is selected, and the user only learns this from an "Order not selected!" failure after pressing. The selection also goes stale. After the list reloads, the selected order is still the object from the previous load, and after a delete it is still the deleted order. Opening and deleting should be available only while an order is selected. A reload should keep the same order selected in its current form, or select nothing if it is gone. A deleted order should not stay selected.

The selection on this page model is a plain property: the SelectedOrder setter stores the value and raises the property change, and nothing else happens. The predicates given to SelectCommand and DeleteCommand look only at m_blnSelectCommandCanExecute and m_blnDeleteCommandCanExecute, which say whether a run is in progress. So a control bound to either command is enabled on a screen where nothing has been picked. The user presses it, Select finds SelectedOrder null, throws an AlertException with "Order not selected!", and the catch turns that into a message. The model knows beforehand that the action is impossible and does not say so.

The second half of the need is that the selection outlives the data it refers to. When the view appears, the model fetches a list and assigns a new ObservableRangeCollection to SavedOrders, but leaves SelectedOrder alone. Unless a binding happens to reset it, it keeps pointing at an object from the earlier load. Delete has a similar gap: it removes soOrder from SavedOrders and finishes, with SelectedOrder possibly still equal to soOrder. If I only added a selection test to the predicates, both commands would stay enabled on a leftover object, so the two halves belong together.

Take one order and suppose its SavedOrderID is 7. The user selects it, opens it, changes something and comes back. Under the present lines SavedOrders holds a fresh object for 7, while SelectedOrder is still the object read before the change, and pressing open again hands over that older one. Under the new lines the reload finds the entry whose SavedOrderID is 7 in the new list and makes it the selection, so the next open passes the current object.

Now let the user delete order 7 with nothing else touched. Today the row disappears, SelectedOrder is still 7, and DeleteCommand reports it can execute once the finally block sets its flag back to true. A second press asks the database to delete 7 again. With the change SelectedOrder becomes null after the removal, so when the finally block queries the predicate again the flag is true but the selection is missing, and the control stays disabled until another row is picked.

For the enabling part I put the test in the two predicates and have the SelectedOrder setter call ChangeCanExecute on both commands. The predicate alone is not enough, because a Command does not watch the properties its predicate reads; it has to be told to ask again. The setter is the one point every selection change passes through, including the page's row handler, which assigns ViewModel.SelectedOrder from the tapped row. That assignment keeps compiling and now also enables the two actions. Both commands are assigned in the constructor, so they exist before any page can set a selection. NewCommand needs no selection and keeps its predicate.

I considered folding the selection into the existing flags, setting them from the setter. That would mix two meanings in one boolean: the finally blocks set the flags back to true unconditionally, which would re-enable delete right after the selected order was removed. Keeping the flag for a run in progress and testing the selection separately leaves those blocks correct as they stand.

For the reload, clearing the selection every time would be simpler, but it would make the user tap the same row again after each visit to the order page. Matching on SavedOrderID keeps their place, and it is the identifier the delete calls already use. List has a Find method, so no new import is needed. Find returns null when nothing matches, which is the wanted result for an order that is no longer in the list. I read the previous selection before replacing SavedOrders, because a grid bound to both properties could reset the selection when its source changes. Whether the page highlights the restored row depends on its bindings and still has to be checked.

In Delete I clear the selection only when it is still soOrder. The database calls are awaited, so the user may have tapped another row in the meantime, and that newer choice should survive. If either database call throws, the clearing is never reached, and the order stays both listed and selected so that it can be tried again.

The null check in Select stays. A Command runs its action when Execute is called directly, whatever the predicate says, so code that does this still gets the same message. For a bound control the message is no longer reachable without a selection, and that is the visible difference. The opening comment also needs to mention the selection rules, because it currently explains disabled controls only by a run in progress.

Tests should pin down that SelectCommand and DeleteCommand report false from CanExecute on a new model, turn true when an order is assigned and false again on null, with CanExecuteChanged raised each time. A reload containing the same SavedOrderID should leave the new object selected, and one without it should leave null. A successful delete should end with no selection and DeleteCommand unavailable, while changing the selection during the delete should keep the later choice.

@@ -1,8 +1,10 @@
 /*
  * Shows the orders saved in the local database and lets the user open one, start a new one or
- * delete one. The list is reloaded from the database each time the view appears. Each of the three
- * commands turns off its own can-execute flag while it runs and turns it back on in finally, so a
- * bound control stays disabled until that run ends. Failures in every command go to
+ * delete one. The list is reloaded from the database each time the view appears, and the selection
+ * moves to the reloaded copy of the same order. Each of the three commands turns off its own
+ * can-execute flag while it runs and turns it back on in finally, so a bound control stays disabled
+ * until that run ends. Select and Delete also need a selected order, so their controls are disabled
+ * while there is none. Failures in every command go to
  * ManageExceptions. Select hands the chosen SavedOrder to NewPurchaseOrderPageModel, while New
  * hands it true.
  */
@@ -30,7 +32,29 @@
         SavedOrder m_soSelectedOrder;
         public SavedOrder SelectedOrder {
             get { return m_soSelectedOrder; }
-            set { m_soSelectedOrder = value; RaisePropertyChanged("SelectedOrder"); }
+            set {
+                m_soSelectedOrder = value;
+                RaisePropertyChanged("SelectedOrder");
+                // Both predicates depend on the selection, and a Command only queries its predicate
+                // again when it is told to.
+                SelectCommand.ChangeCanExecute();
+                DeleteCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown list with a freshly loaded one and moves the selection to the entry
+        /// with the same SavedOrderID as the order selected before. The selection is cleared when
+        /// the new list has no such entry.
+        /// </summary>
+        void ShowSavedOrders(List<SavedOrder> lstSavedOrder) {
+            // Read before the list is replaced, because a bound grid may reset the selection when
+            // its source changes.
+            SavedOrder soPrevious = SelectedOrder;
+            SavedOrders = new ObservableRangeCollection<SavedOrder>(lstSavedOrder);
+            SelectedOrder = soPrevious == null
+                ? null
+                : lstSavedOrder.Find(so => so.SavedOrderID == soPrevious.SavedOrderID);
         }
 
         bool m_blnSelectCommandCanExecute = true;
@@ -41,6 +65,8 @@
             m_blnSelectCommandCanExecute = false;
             SelectCommand.ChangeCanExecute();
             try {
+                // A bound control is disabled while nothing is selected, but Execute does not ask
+                // the predicate when it is called directly, so the check is still needed.
                 // With no selection, the AlertException goes through the same catch, so the check
                 // ends in ManageExceptions like any other failure.
                 if (SelectedOrder == null)
@@ -84,6 +110,10 @@
                 await App.Database.DeleteSavedOrders(soOrder.SavedOrderID);
 
                 SavedOrders.Remove(soOrder);
+                // A deleted order must not stay selected. If another order was selected during the
+                // awaits, that newer selection is kept.
+                if (SelectedOrder == soOrder)
+                    SelectedOrder = null;
             } catch (Exception ex) { await ManageExceptions(ex, "", true); } finally {
                 m_blnDeleteCommandCanExecute = true;
                 DeleteCommand.ChangeCanExecute();
@@ -91,9 +121,11 @@
         }
 
         public PendingPurchaseOrderPageModel() {
-            SelectCommand = new Command(Select, () => m_blnSelectCommandCanExecute);
+            // Select and Delete act on the selected order, so they are only available with one. New
+            // does not depend on the selection.
+            SelectCommand = new Command(Select, () => m_blnSelectCommandCanExecute && SelectedOrder != null);
             NewCommand = new Command(New, () => m_blnNewCommandCanExecute);
-            DeleteCommand = new Command(Delete, () => m_blnDeleteCommandCanExecute);
+            DeleteCommand = new Command(Delete, () => m_blnDeleteCommandCanExecute && SelectedOrder != null);
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e) {
@@ -104,7 +136,7 @@
                 // This runs on every appearance, so coming back from the order page shows the
                 // current saved orders.
                 List<SavedOrder> lstSavedOrder = await App.Database.GetSavedOrders(false);
-                SavedOrders = new ObservableRangeCollection<SavedOrder>(lstSavedOrder);
+                ShowSavedOrders(lstSavedOrder);
             } catch (Exception ex) { await ManageExceptions(ex, "", false); } finally { ScreenFinished(); }
         }
     }
